When a 2D placement's RefDirection goes wrong, nothing says so. A stored id too large for an int is silently narrowed and may point at a different instance. A reference the object store cannot resolve reads exactly like an attribute that was never given. A failed write leaves the old direction in place without a word about which attribute was involved. Please report these cases in the standard trace output, with the stored id where one is known, and without flooding the trace on repeated reads. Returned values and thrown exceptions must stay as they are.

RefDirection is optional, so null is a legitimate answer and nobody looking at a rotated or unrotated placement will question it. That is what makes the present code hard to diagnose. The getter returns null when refRefDirection is null, but it also passes on whatever ObjectStore.Get gives back for a reference that does exist. Both outcomes look the same, and the comment above the getter claims only the first one is possible.

Loading has two quiet spots of its own. The column is read as a long and cast to int, which in C#'s default unchecked context drops the high bits. Then the result of the lookup goes straight into refRefDirection. If the store answers with null for an unknown id, the placement simply looks as though the column was empty. Whether the store returns null or throws for an unknown id still has to be checked; if it throws, the exception travels on as it does today and the null report never fires.

Take a row holding 4294967338. The cast yields 42, so today the placement quietly takes instance 42, if there is one, as its x axis. With the new lines the same lookup for 42 happens, but a warning first names both numbers. Take a row holding 17 where the store returns null: today the property reads null with no trace of 17 anywhere, and afterwards a warning says that id 17 resolved to no instance. A row holding 17 that resolves normally produces no output at all, and neither does a null column.

I considered throwing on an id that does not fit, or skipping the lookup. Either would change what a file loads into, and the need here is to see the problem, not to reject data that opens today. The IfcOffsetCurve2D side exposes a Position of this type, so existing readers of placements should keep getting the same directions. Reporting through System.Diagnostics.Trace needs no new dependency, and the host decides where the messages go.

The getter needs some care because geometry code probably reads RefDirection many times. A warning on each read would bury everything else, so I keep a flag that lets one warning through per stored reference. Assigning the property or loading a new id resets it, since that is a new reference that deserves its own report. The flag is not synchronised; in the worst case two threads each write the same warning, which is harmless.

A warning from the getter is of little use unless it says which reference was lost. The cached object may be stale by then, and I do not want to rely on it to describe itself. So I remember the id from the row next to the reference, assigned only after the lookup has returned, so that the two always belong together. Once the property is set from code that id no longer applies, so it is cleared and the message says the value was set in code instead.

In the setter the store is written before the cached reference is replaced, and I keep that order. If the write throws, the cached reference stays as it was, and a caller that swallows the exception has no hint that the direction never changed. I log an error with the exception message and rethrow with a bare throw, so the exception and its stack trace reach the caller as before. The id and the flag are touched only after a successful write, because after a failure they still describe the reference that is kept.

A test can attach a trace listener and pin down a few things: 4294967338 gives a warning containing both that number and 42, an ordinary id and a null column give silence, and a failing store write gives one error while the same exception still arrives. For the getter, two reads of an unresolvable reference should give null twice but only one warning, and a second warning should appear only after a fresh assignment that is also unresolvable.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Ifc.Base.IfcClasses
@@ -39,21 +40,42 @@
         /// </summary>
         public IfcDirection RefDirection
         {
-            // A null result means no RefDirection was stored. This class does not substitute the
-            // parent's x axis.
+            // A null result means no RefDirection was stored, or the store could not resolve it. The
+            // second case is traced. This class does not substitute the parent's x axis.
             get
             {
                 if (refRefDirection == null) return null;
-                return ObjectStore.Get<IfcDirection>((IInstance)refRefDirection);
+                IfcDirection direction = ObjectStore.Get<IfcDirection>((IInstance)refRefDirection);
+                if (direction == null && !unresolvedRefDirectionReported)
+                {
+                    // Reported once per stored reference, so that repeated reads do not flood the trace.
+                    unresolvedRefDirectionReported = true;
+                    Trace.TraceWarning("IfcAxis2Placement2D: RefDirection ({0}) is no longer resolved by the object store and reads as absent.",
+                        loadedRefDirectionId.HasValue ? "id " + loadedRefDirectionId.Value : "set in code");
+                }
+                return direction;
             }
             set
             {
                 // The attribute is written to the store before the cached reference is replaced.
-                ObjectStore.SetInstanceAttribute(this, @"RefDirection", value);
+                try
+                {
+                    ObjectStore.SetInstanceAttribute(this, @"RefDirection", value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("IfcAxis2Placement2D: storing RefDirection failed, the cached reference is unchanged: {0}", ex.Message);
+                    throw;
+                }
                 refRefDirection = value;
+                loadedRefDirectionId = null;
+                unresolvedRefDirectionReported = false;
             }
         }
         private IfcDirection refRefDirection;
+        // Diagnostics only: the row id behind refRefDirection, null once the property has been set.
+        private long? loadedRefDirectionId;
+        private bool unresolvedRefDirectionReported;
 
         /// <summary>
         /// Location is loaded by IfcPlacement first. This method adds only the optional
@@ -64,7 +86,23 @@
             base.LoadValues(row);
             long? valRefDirection = row.Field<long?>("RefDirection");
             // The id is narrowed from long to int. A null column keeps the direction absent.
-            if (valRefDirection.HasValue) refRefDirection = ObjectStore.Get<IfcDirection>((int)valRefDirection.Value);
+            if (valRefDirection.HasValue)
+            {
+                int refDirectionId = (int)valRefDirection.Value;
+                if (refDirectionId != valRefDirection.Value)
+                {
+                    Trace.TraceWarning("IfcAxis2Placement2D: RefDirection id {0} does not fit in an int, id {1} is looked up instead.",
+                        valRefDirection.Value, refDirectionId);
+                }
+                refRefDirection = ObjectStore.Get<IfcDirection>(refDirectionId);
+                loadedRefDirectionId = valRefDirection;
+                unresolvedRefDirectionReported = false;
+                if (refRefDirection == null)
+                {
+                    Trace.TraceWarning("IfcAxis2Placement2D: RefDirection id {0} resolved to no instance and reads as absent.",
+                        valRefDirection.Value);
+                }
+            }
         }
     }
 }
